When I hold confirm in single-object mode and slide along a belt, only a belt directly connected to the last upgraded one is accepted. If the cursor moves fast enough to skip even one segment, the drag stalls until I go back to the gap.

A held drag should catch up over short jumps, upgrading or downgrading the skipped belts as well as the one under the cursor. Skipped belts that are destroyed or out of reach must not be touched, and distant or unconnected belts must still be ignored. The drag should survive its last belt changing id, and end if that belt is dismantled.

The drag in single-object mode works from a record of four neighbour ids. When a belt is upgraded on the press tick, its four connection slots are read into neighborId0 to neighborId3, and any slot that does not lead to a belt is zeroed. On each later held tick, the previewed object is accepted only if its id equals one of those four, and its own neighbours then replace the record.

That makes the drag exactly one connection long per tick. The cursor is sampled once per tick, so nothing guarantees that it lands on every segment. When it passes over one, the new target is two connections away and matches nothing. The record stays as it was, so every belt further along is refused too, until the cursor comes back to a direct neighbour of the last upgraded belt.

Take belts 101 to 107 connected in a row, with the press on 101. The present record then holds 102 plus whatever lies on the other side of 101. If the next tick finds the cursor on 104, none of the four comparisons succeeds, so neither 102, 103 nor 104 is upgraded. Moving on to 105 does not help, because the record still describes the surroundings of 101.

The record also ages badly. NotifyBuilt moves castObjectId from the old id to the new one, but nothing moves the neighbour ids. If a recorded neighbour is the prebuild -12 and it becomes entity 340 during the hold, the record still says -12 and the cursor now reports 340. The comment at the top of the file says the Notify overrides keep this state current, which is not true of the neighbours today.

I want to store the belt the drag has reached rather than its surroundings. A single dragBeltId is enough, because the connections can be read when they are needed. With that change the -12 case goes away: the slot is read on the tick that needs it and gives whatever id the neighbour has by then, assuming the factory updates connections when a prebuild is completed, which still has to be checked.

Given the start and the belt under the cursor, the missing piece is the route between them. GetDragPath does a breadth-first search from dragBeltId through all four slots, moving only through belts, and returns the belts after the start up to and including the target. The search order means it finds a route with the fewest connections, and the visited dictionary keeps it from going round a closed loop.

A simpler choice would be to follow one slot index from belt to belt until the target turns up. I prefer to look at all slots, because where one belt feeds into the side of another, the way back may not sit under the same index on both. Merely widening the neighbour record to two or three rings would keep the stale-id problem and still not say which belts lie in between.

The search needs a bound, and I set it at five connections, which allows four skipped belts. An unlimited search would be harmful: on a belt that folds back on itself, brushing the parallel lane would upgrade the entire loop between the two points. Even five can go round a tight bend when the cursor crosses to the next lane close to it. I accept that, since those belts are connected and only a few are involved.

With the same row, going from 101 to 104 now yields 102, 103, 104. Each is put into once_upgrades and passed to DoUpgradeObject in that order, and dragBeltId ends on 104. A jump from 101 to 106 is exactly five connections and is accepted. A jump from 101 to 107 is six, so the list is empty, nothing is upgraded and dragBeltId stays at 101. Moving to the direct neighbour 102 gives a list of one, the same belt as before.

The target keeps its present tests: its preview must be Ok and it must not already be in once_upgrades. The belts in between have no preview, so the search checks them itself. A destroyed belt, or one outside the mecha's build area, is never entered, which means the route goes around it or does not exist. A belt already handled in this hold may be part of a route, but the loop skips it, so it is not changed twice.

This has one side effect on retracing. dragBeltId moves only when a belt is upgraded, so after going from 101 to 103 and back past 101, the belt on the far side is three connections from 103. Today it is refused, whereas it will now be accepted. That fits the request, since it is a short connected jump like any other, and I see no reason to exclude it.

The Notify overrides have to know about the new field. I assign dragBeltId before calling DoUpgradeObject, so that if the upgrade replaces the belt under a new id, NotifyBuilt can carry it along just as it does for the cursor target. NotifyKilled gets the same remapping. NotifyDismantled sets it to 0, and an empty start gives an empty route. That is slightly stricter than now, when the remembered neighbours outlive the belt, but continuing from a belt that is gone makes little sense.

The resets stay where they are. Holding in area mode still forgets the drag position without clearing once_upgrades, and release still clears both. On the press tick the drag loop also runs, but its target has just entered once_upgrades, so the route is empty. Should the upgrade have changed the id, the preview's old id is no longer connected to anything, and the search finds nothing either.

Tests should pin down a jump over two belts upgrading three in order, the boundary between five and six connections, a destroyed belt in the gap blocking the route, and a closed loop ending the search. I would add a drag whose last belt changes id through NotifyBuilt and then continues, one whose last belt is dismantled and then does nothing, and a check that no belt reaches DoUpgradeObject twice in one hold.

@@ -5,7 +5,7 @@
  * DeterminePreviews turns that into buildPreviews, either for the one object or for every filtered
  * object in a grid box, and can extend the list along connected belts. UpgradeAction calls
  * actionBuild.DoUpgradeObject on the Ok previews when confirm input arrives. The once_upgrades set
- * and neighborId0-3 carry state across ticks while the button is held, and the Notify overrides
+ * and dragBeltId carry state across ticks while the button is held, and the Notify overrides
  * keep ids in them current when objects are replaced or removed.
  */
 #pragma warning disable
@@ -555,33 +555,12 @@
 						BuildPreview target = enumerator.Current;
 						if (target.condition == EBuildCondition.Ok && !this.once_upgrades.Contains(target.objId))
 						{
-							// For a single belt, up to four neighbouring belts are recorded and
-							// non-belt neighbours are zeroed. The held-button branch below uses
-							// these to continue along the belt as the cursor is dragged.
+							// A single belt becomes the start of a drag for the held-button branch
+							// below. It is recorded before the upgrade, so the Notify overrides can
+							// move it if the belt gets a new id.
 							if (this.cursorType == 0 && this.ObjectIsBelt(target.objId))
 							{
-								bool flag2;
-								int num2;
-								this.factory.ReadObjectConn(target.objId, 0, out flag2, out this.neighborId0, out num2);
-								this.factory.ReadObjectConn(target.objId, 1, out flag2, out this.neighborId1, out num2);
-								this.factory.ReadObjectConn(target.objId, 2, out flag2, out this.neighborId2, out num2);
-								this.factory.ReadObjectConn(target.objId, 3, out flag2, out this.neighborId3, out num2);
-								if (!this.ObjectIsBelt(this.neighborId0))
-								{
-									this.neighborId0 = 0;
-								}
-								if (!this.ObjectIsBelt(this.neighborId1))
-								{
-									this.neighborId1 = 0;
-								}
-								if (!this.ObjectIsBelt(this.neighborId2))
-								{
-									this.neighborId2 = 0;
-								}
-								if (!this.ObjectIsBelt(this.neighborId3))
-								{
-									this.neighborId3 = 0;
-								}
+								this.dragBeltId = target.objId;
 							}
 							this.once_upgrades.Add(target.objId);
 							int num3 = 0;
@@ -629,50 +608,26 @@
 				}
 			}
 		}
-		// This is drag-along-belt for single mode without chaining. On each held tick, the belt
-		// under the cursor is upgraded only if it is one of the recorded neighbours, and its own
-		// neighbours then replace the record, so sliding along a belt upgrades one segment after
-		// another. On the press tick the object was just added to once_upgrades above, so it is
-		// skipped here.
+		// This is drag-along-belt for single mode without chaining. On each held tick, the belts
+		// from dragBeltId to the belt under the cursor are upgraded in order, as long as a short
+		// enough route of connections joins them. Sliding along a belt therefore also upgrades the
+		// segments the cursor jumped over between ticks. On the press tick the object was just
+		// added to once_upgrades above, so the route is empty here.
 		if (VFInput._buildConfirm.pressing && this.cursorType == 0 && !this.chainReaction)
 		{
 			int num4 = 0;
 			bool flag3 = false;
-			using (List<BuildPreview>.Enumerator enumerator = this.buildPreviews.GetEnumerator())
+			using (List<int>.Enumerator enumerator = this.GetDragPath().GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
-					BuildPreview target2 = enumerator.Current;
-					if ((target2.objId == this.neighborId0 || target2.objId == this.neighborId1 || target2.objId == this.neighborId2 || target2.objId == this.neighborId3) && target2.condition == EBuildCondition.Ok && !this.once_upgrades.Contains(target2.objId))
-					{
-						if (this.ObjectIsBelt(target2.objId))
-						{
-							bool flag4;
-							int num5;
-							this.factory.ReadObjectConn(target2.objId, 0, out flag4, out this.neighborId0, out num5);
-							this.factory.ReadObjectConn(target2.objId, 1, out flag4, out this.neighborId1, out num5);
-							this.factory.ReadObjectConn(target2.objId, 2, out flag4, out this.neighborId2, out num5);
-							this.factory.ReadObjectConn(target2.objId, 3, out flag4, out this.neighborId3, out num5);
-							if (!this.ObjectIsBelt(this.neighborId0))
-							{
-								this.neighborId0 = 0;
-							}
-							if (!this.ObjectIsBelt(this.neighborId1))
-							{
-								this.neighborId1 = 0;
-							}
-							if (!this.ObjectIsBelt(this.neighborId2))
-							{
-								this.neighborId2 = 0;
-							}
-							if (!this.ObjectIsBelt(this.neighborId3))
-							{
-								this.neighborId3 = 0;
-							}
-						}
-						this.once_upgrades.Add(target2.objId);
+					int objId = enumerator.Current;
+					if (!this.once_upgrades.Contains(objId))
+					{
+						this.dragBeltId = objId;
+						this.once_upgrades.Add(objId);
 						int num6 = 0;
-						if (this.actionBuild.DoUpgradeObject(target2.objId, 0, this.upgradeLevel, out num6))
+						if (this.actionBuild.DoUpgradeObject(objId, 0, this.upgradeLevel, out num6))
 						{
 							num4++;
 						}
@@ -706,23 +661,77 @@
 			this.buildPreviews.Clear();
 			return;
 		}
-		// While the button is held in area mode, the neighbour record is reset but once_upgrades
+		// While the button is held in area mode, the drag start is reset but once_upgrades
 		// is kept.
 		if (VFInput._buildConfirm.pressing && this.cursorType == 1)
 		{
-			this.neighborId0 = 0;
-			this.neighborId1 = 0;
-			this.neighborId2 = 0;
-			this.neighborId3 = 0;
+			this.dragBeltId = 0;
 			return;
 		}
 		// The button is released, so everything is reset and the same objects can be upgraded
 		// again on the next press.
-		this.neighborId0 = 0;
-		this.neighborId1 = 0;
-		this.neighborId2 = 0;
-		this.neighborId3 = 0;
+		this.dragBeltId = 0;
 		this.once_upgrades.Clear();
+	}
+
+	/// <summary>
+	/// This lists the belts after dragBeltId up to and including the belt under the cursor, found
+	/// by a breadth-first search over all four connection slots. The list is empty when the target
+	/// is not Ok, was already upgraded in this hold, or is more than maxDragSteps connections away.
+	/// </summary>
+	private List<int> GetDragPath()
+	{
+		List<int> path = new List<int>();
+		if (this.dragBeltId == 0 || this.buildPreviews.Count == 0)
+		{
+			return path;
+		}
+		BuildPreview target = this.buildPreviews[0];
+		if (target.condition != EBuildCondition.Ok || this.once_upgrades.Contains(target.objId))
+		{
+			return path;
+		}
+		float maxSqrDist = this.player.mecha.buildArea * this.player.mecha.buildArea;
+		Dictionary<int, int> previous = new Dictionary<int, int>();
+		List<int> reached = new List<int>();
+		previous[this.dragBeltId] = 0;
+		reached.Add(this.dragBeltId);
+		int i = 0;
+		for (int step = 0; step < maxDragSteps; step++)
+		{
+			// Only the belts reached by the previous step are expanded in this one.
+			int count = reached.Count;
+			for (; i < count; i++)
+			{
+				for (int j = 0; j < 4; j++)
+				{
+					bool flag;
+					int num;
+					int num2;
+					this.factory.ReadObjectConn(reached[i], j, out flag, out num, out num2);
+					if (num == 0 || previous.ContainsKey(num) || !this.ObjectIsBelt(num))
+					{
+						continue;
+					}
+					if (num == target.objId)
+					{
+						path.Add(num);
+						for (int id = reached[i]; id != this.dragBeltId; id = previous[id])
+						{
+							path.Insert(0, id);
+						}
+						return path;
+					}
+					// A skipped belt has no preview, so its state and reach are checked here.
+					if (!this.GetObjectIsDestoryed(num) && (this.GetObjectPose(num).position - this.player.position).sqrMagnitude <= maxSqrDist)
+					{
+						previous[num] = reached[i];
+						reached.Add(num);
+					}
+				}
+			}
+		}
+		return path;
 	}
 
 	/// <summary>
@@ -805,12 +814,17 @@
 	}
 
 	/// <summary>
-	/// An upgrade can replace an object under a new id. The cursor target and the hold set are
-	/// moved to the new id, so the object is not upgraded again during the same hold.
+	/// An upgrade can replace an object under a new id. The cursor target, the drag start and the
+	/// hold set are moved to the new id, so the object is not upgraded again during the same hold
+	/// and a drag can continue from it.
 	/// </summary>
 	public override void NotifyBuilt(int preObjId, int postObjId)
 	{
 		base.NotifyBuilt(preObjId, postObjId);
+		if (this.dragBeltId == preObjId)
+		{
+			this.dragBeltId = postObjId;
+		}
 		if (this.castObjectId == preObjId)
 		{
 			this.castObjectId = postObjId;
@@ -823,11 +837,15 @@
 	}
 
 	/// <summary>
-	/// A dismantled id is dropped from both the cursor target and the hold set.
+	/// A dismantled id is dropped from the cursor target, the drag start and the hold set.
 	/// </summary>
 	public override void NotifyDismantled(int objId)
 	{
 		base.NotifyDismantled(objId);
+		if (this.dragBeltId == objId)
+		{
+			this.dragBeltId = 0;
+		}
 		if (this.castObjectId == objId)
 		{
 			this.castObjectId = 0;
@@ -841,6 +859,10 @@
 	public override void NotifyKilled(int preObjId, int postObjId)
 	{
 		base.NotifyKilled(preObjId, postObjId);
+		if (this.dragBeltId == preObjId)
+		{
+			this.dragBeltId = postObjId;
+		}
 		if (this.castObjectId == preObjId)
 		{
 			this.castObjectId = postObjId;
@@ -945,14 +967,14 @@
 	private HashSet<int> once_upgrades = new HashSet<int>();
 
 	/// <summary>
-	/// These four belt neighbours of the last belt upgraded in single mode are the only targets the
-	/// drag branch of UpgradeAction accepts next, with 0 meaning none.
-	/// </summary>
-	private int neighborId0;
-
-	private int neighborId1;
-
-	private int neighborId2;
-
-	private int neighborId3;
+	/// This is the last belt upgraded in single mode during the current hold, with 0 meaning none.
+	/// The drag branch of UpgradeAction continues from it.
+	/// </summary>
+	private int dragBeltId;
+
+	/// <summary>
+	/// This is how many connections away from dragBeltId the next drag target may be. It is kept
+	/// small so that touching a parallel lane does not upgrade a long loop between the two.
+	/// </summary>
+	private const int maxDragSteps = 5;
 }
